The personality popup on the pet card always opens on the pet's first trait. A player who is reading a later trait, closes the popup and opens it again has to find that trait once more. While the card stays open, the popup should come back on the trait that was read last if the shown pet has it, and otherwise on the first one.

Each time the popup is filled, every entry gets its config and OnClikTempCallback, and then the code invokes the click on m_presonalityList[0]. That makes sure some trait is highlighted and its detail text is filled in, but it ignores what the player was reading before. The panel does keep m_lastSelectPresonlity, yet that is only the highlight object, there so the previous one can be switched off. Nothing records which trait it stood for, so the opening code has nothing to go on.

I want to remember the trait id, not the entry's position or its highlight object. Entries are pooled and filled by position, so the same object can stand for a different trait once another pet is shown. An id still means the same trait then, which also helps when comparing two pets that share one. The id is known where each entry is filled, so I wrap the callback there: it stores the id and then calls OnClikTempCallback with the same two arguments. That leaves the highlight and detail handling in one place and asks nothing new of Com_PetPresonalityTemp. The id is computed inside the loop body, so each entry's handler holds its own value.

Take a pet with traits 3, 40 and 63. Today, reading 40, closing the popup and opening it again invokes entry 0, which is trait 3. With the id remembered, the lookup of 40 gives position 1 and that entry is invoked instead. On the very first opening the stored id is 0, the lookup gives -1, and the choice falls back to position 0, so trait 3 is selected as now. This relies on real ids starting at 1, which is probably so but worth confirming against the personality table.

If the card moves on to a pet with traits 5 and 7, the remembered 40 is not found and 5 is selected. That automatic selection goes through the same click, so 5 becomes the remembered trait. I accept that, because 5 is then the description last put in front of the player. The memory should not outlive the card, so OnDestroy sets the id back to 0 next to where it drops m_lastSelectPresonlity. The panel comes from UIManager.GetUIPanel and may be the same instance next time, so a field initialiser alone would not be enough.

One thing still has to be checked: whether SetData on a reused entry replaces its earlier handler. If handlers pile up instead, the newest should run last and leave the right id behind. A test should pin down four cases: first opening, reopening after a later trait was read, moving to a pet that shares the trait at another position, and moving to one that lacks it. In each, the highlight and detail text should belong to the same trait.

@@ -135,6 +135,11 @@
     /// off.
     /// </summary>
     private GameObject m_lastSelectPresonlity;
+    /// <summary>
+    /// Id of the personality read last while this panel is open, so the popup can reopen on it; 0
+    /// means none has been read yet.
+    /// </summary>
+    private int m_lastPresonalityId;
     private TradeData m_TradeData;
     /// <summary>
     /// Drives the pet model in the animator widget; it is created in OnShow and destroyed in
@@ -451,6 +456,7 @@
         m_presonalityList.Clear();
         m_presonalityList = null;
         m_lastSelectPresonlity = null;
+        m_lastPresonalityId = 0;
         mCharacterEntity?.Destroy();
         mCharacterEntity = null;
     }
@@ -773,16 +779,29 @@
                     m_presonalityList.Add(com_PetPresonality);
                 }
                 com_PetPresonality.collector.gameObject.SetActive(true);
-                com_PetPresonality.SetData(config, OnClikTempCallback);
+                // Each click closure needs its own copy of the id, which it records as the
+                // personality read last.
+                int presonalityId = presonalityList[i];
+                com_PetPresonality.SetData(config, (string desc, GameObject selectObj) =>
+                {
+                    m_lastPresonalityId = presonalityId;
+                    OnClikTempCallback(desc, selectObj);
+                });
                 // The background sprite cycles through four variants by id: id 4 gives 1, id 5
                 // gives 2, and id 7 gives 4.
-                var p = SpriteLoaderExtension.LoadSpriteFromProject(com_PetPresonality.m_Img_Bg, $"assets/res/art/ui/atlastex/Pet/icon_label0{presonalityList[i] % 4 + 1}.png");
+                var p = SpriteLoaderExtension.LoadSpriteFromProject(com_PetPresonality.m_Img_Bg, $"assets/res/art/ui/atlastex/Pet/icon_label0{presonalityId % 4 + 1}.png");
             }
-            // Invokes the first entry's click so that a selection and its detail text are already
-            // shown when the popup opens.
+            // Invokes one entry's click so that a selection and its detail text are already shown
+            // when the popup opens: the personality read last if this pet has it, otherwise the
+            // first one. Entries are filled by position, so the id's index is also the entry's.
             if (m_presonalityList.Count > 0)
             {
-                m_presonalityList[0].m_Btn_Click.onClick?.Invoke();
+                int selectIndex = presonalityList.IndexOf(m_lastPresonalityId);
+                if (selectIndex < 0)
+                {
+                    selectIndex = 0;
+                }
+                m_presonalityList[selectIndex].m_Btn_Click.onClick?.Invoke();
             }
             m_Obj_PresonalityTip.SetActive(true);
         }
